Every setting of the plane deformation is fixed in code. It always follows one object called "Cube", at a hard-coded radius and depth, with the fixed ease-in-out profile. The dents also shrink by a set share per frame, so they recover at different speeds at different frame rates. It should be possible to set up the deforming objects, and each one's radius, depth and falloff shape, from the inspector. Recovery should be given as a time in seconds that holds at any frame rate, and it should be possible to turn it off. Adding the component from code with no setup must still behave as it does now.

Today `PlaneAffector` keeps a private list of `Affector` objects and fills it in `Start` with exactly one entry. That entry's source is found with `GameObject.Find("Cube")` and its radius is set to 0.01. `Affector` has a public `source` and `radius`, but the class is not serializable and the list is private, so neither shows in the inspector. The only way to press the plane with a different object is to edit the code. The dent depth is the literal 0.003 inside `Apply`. The falloff profile is an `AnimationCurve.EaseInOut` that `Update` builds again on every call.

The recovery has a second problem. After the affectors run, each vertex's z is multiplied by 0.99 and capped at 0, once per frame. That ties the fade to frame count. At 60 frames per second a dent keeps 0.99^60, about 0.547 of its depth after one second. At 30 frames per second it keeps 0.99^30, about 0.74. The same scene looks stickier on slower machines. Once the rate becomes a setting this matters even more, because a number in the inspector should mean the same thing everywhere.

I will make `Affector` `[System.Serializable]` and make the component's `affectors` list public, so Unity shows each entry with its fields. The affector gains a `depth` field that defaults to 0.003 and a public `falloff` curve that defaults to the same ease-in-out shape. `radius` gets a default of 0.01, matching what `Start` assigns now. A new entry added in the inspector therefore starts out behaving like the present one. I keep the existing `radius / source.transform.localScale.x` conversion and its comment, because changing how the radius is measured would change the size of dents in existing scenes and is a separate question.

For the curve I keep the private `curve` field as the one `Apply` evaluates. In `Update` I point it at `falloff` when that curve has keys. When `falloff` is null or empty, I build the ease-in-out fallback once and keep it, instead of rebuilding it every frame. An empty curve can come from the inspector, and evaluating it would give 0 everywhere and quietly disable the affector, so a fallback seems the better behaviour. The check `curve == falloff` covers a curve that had keys and was later emptied: the cached reference would otherwise still point at the emptied curve.

Once the curve can be anything, the offset passed to it needs a bound. Right now `offset` goes negative beyond the radius. For example, at twice the radius it is 1 − 2 = −1. The ease-in-out curve happens to clamp to 0 there, so nothing outside the radius moves. A user curve whose first key is not 0 would dent the whole plane. I clamp the offset to the 0 to 1 range with `Mathf.Clamp01`. For the default curve this changes no result, since the curve already returns 0 for negative inputs. It does keep a custom curve from reaching past its radius. The comment on the offset will say that it stays 0 beyond the edge.

`Apply` then uses `height * depth` in place of `height * 0.003f`. Take a vertex halfway out from the source. The offset is 0.5 and the ease-in-out value is 0.5, so the cap is −0.0015 with the default depth, exactly as now. With depth set to 0.01 the cap becomes −0.005. The comment on that line has to name `depth` and keep 0.003 only as the default.

For recovery I add a public `fadeHalfLife` in seconds on the component. `Update` computes the share of depth to keep this frame as `Mathf.Pow(0.5f, Time.deltaTime / fadeHalfLife)`, once before the vertex loop, and multiplies z by it in place of 0.99. The default has to reproduce today's look at 60 frames per second. With `Time.deltaTime` at 1/60 and a half-life of 1.15, the factor is exp(−0.693 × 0.01449), about 0.9900. That matches the current per-frame 0.99. At 30 frames per second the factor becomes 0.5^(0.0333/1.15), about 0.980, so after one second the dent again holds about 0.547 of its depth rather than 0.74.

I considered exposing the per-frame multiplier directly, since that is what the code suggests. It would carry the frame-rate dependence straight into the setting, so I rejected it. A per-second decay rate would also work, but a half-life is easier to reason about in the inspector. The half-life also gives a clean meaning to zero or negative values. I treat those as "never fade", with a keep factor of 1, so dents become permanent tracks. The other reading, a factor of 0, would erase each dent in the same frame it is made, because the decay runs after `Apply`. That would make the component do nothing visible, which is useless as a mode. `Mathf.Min(..., 0f)` stays, so z remains at or below zero in every case.

`Start` must still work for code that only does `AddComponent<PlaneAffector>()` on a plane shape, which the scenes already do. In that path the public list is empty, so I add the "Cube" affector only when `affectors.Count == 0`. It gets the same radius 0.01 and depth 0.003 as today. When someone has filled the list in the inspector, those entries are used as they stand and no Cube is added. The mesh splitting above this in `Start` is untouched. So is `ComputeFlatNormals`, which only depends on the vertex positions.

There are a few more edge cases. An entry whose `source` is left empty will still fail in `Update`, as the present code would if "Cube" were missing. I leave that behaviour as it is rather than widen the change. A depth of 0 makes an affector inert, which is a reasonable way to switch one off. A negative depth would give a positive cap, but `Min` only ever lowers z, and the fade loop clamps at 0. So such an entry has no effect instead of raising bumps. The header comment has to change as well. It should say that affectors, depths, curves and the half-life come from the inspector, that the "Cube" entry is only a fallback, and that the fade is measured in seconds.

A test should pin down several points. A component added with no setup ends up with one affector on "Cube" with radius 0.01 and depth 0.003, and a preset list gets no extra entry. With the default curve and depth, a vertex at half radius is capped at −0.0015, and one at twice the radius is left alone. A custom curve with a nonzero first key still leaves vertices beyond the radius unchanged. Simulating one second at 30 and at 60 frames per second with the default half-life leaves the same remaining depth within rounding. A non-positive half-life keeps a dent's depth unchanged from frame to frame.

@@ -2,21 +2,36 @@
  * Pushes a plane mesh downward around a tracked object and lets the dents fade. Start splits the
  * mesh so each triangle has its own three vertices, which lets the per-triangle flat normals apply
  * unshared. Each Update moves every Affector into the plane's local space, caps vertex depth under
- * it, relaxes all depths toward zero and recomputes normals.
+ * it, relaxes all depths toward zero and recomputes normals. The affectors, with their radius,
+ * depth and falloff curve, and the fade half-life in seconds are set in the inspector; with no
+ * affectors configured a single one follows the object named "Cube". The fade is time based, so
+ * dents recover at the same speed at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+[System.Serializable]
 public class Affector {
+	// The object whose position presses into the plane.
 	public GameObject source;
-	public float radius;
+	// Reach of the dent, before the division by the source's x scale below.
+	public float radius = 0.01f;
+	// Deepest the dent reaches at the source's position, in the plane's local units.
+	public float depth = 0.003f;
+	// Maps the offset, 0 at the radius edge and 1 at the source, onto the share of depth applied.
+	public AnimationCurve falloff = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	Vector3 relPos;
 	float relRadius;
 	AnimationCurve curve;
 
 	public void Update(Transform space) {
-		curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		// A missing or empty falloff uses an ease-in-out profile, built once and then kept.
+		if (falloff != null && falloff.length > 0) {
+			curve = falloff;
+		} else if (curve == null || curve == falloff) {
+			curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		}
 		relPos = space.InverseTransformPoint(source.transform.position);
 		// The radius is divided by the source's x scale.
 		relRadius = radius / source.transform.localScale.x;
@@ -26,17 +41,22 @@
 		Vector3 p = pos;
 		Vector3 p1 = new Vector3(pos.x, pos.y, 0f);
 		Vector3 p2 = new Vector3(relPos.x, relPos.y, 0f);
-		// offset is 1 at the source and 0 at the radius edge, e.g. halfway out gives 0.5.
-		float offset = (1f - (p1-p2).magnitude / (relRadius)) ;
+		// offset is 1 at the source and 0 at the radius edge, e.g. halfway out gives 0.5. It stays
+		// 0 beyond the edge, so no curve reaches past the radius.
+		float offset = Mathf.Clamp01(1f - (p1-p2).magnitude / (relRadius));
 		float height = -curve.Evaluate(offset);
-		// Only lowers z: at the center the cap is -0.003, falling to 0 at the edge.
-		p.z = Mathf.Min(p.z, height * 0.003f);
+		// Only lowers z: at the center the cap is -depth (by default -0.003), falling to 0 at the edge.
+		p.z = Mathf.Min(p.z, height * depth);
 		return p;
 	}
 }
 
 public class PlaneAffector : MonoBehaviour {
-	List<Affector> affectors = new List<Affector>();
+	// Objects that press into the plane. Left empty, Start adds one that follows "Cube".
+	public List<Affector> affectors = new List<Affector>();
+	// Seconds for a dent to recover half its depth. 1.15 loses about 1 percent per frame at 60
+	// frames per second; zero or less keeps dents forever.
+	public float fadeHalfLife = 1.15f;
 
 	// Use this for initialization
 	void Start() {
@@ -69,11 +89,14 @@
 		m.RecalculateBounds();
 		m.MarkDynamic();
 
-		Affector affector = new Affector();
-		// The single affector follows the object named "Cube".
-		affector.source = GameObject.Find("Cube");
-		affector.radius = 0.01f;
-		affectors.Add(affector);
+		if (affectors.Count == 0) {
+			// Without configured affectors a single one follows the object named "Cube".
+			Affector affector = new Affector();
+			affector.source = GameObject.Find("Cube");
+			affector.radius = 0.01f;
+			affector.depth = 0.003f;
+			affectors.Add(affector);
+		}
 	}
 
 	// Update is called once per frame
@@ -85,13 +108,16 @@
 			a.Update(transform);
 		}
 
+		// Share of each depth kept this frame, so the fade follows elapsed time, not frame count.
+		float keep = fadeHalfLife > 0f ? Mathf.Pow(0.5f, Time.deltaTime / fadeHalfLife) : 1f;
+
 		for (int i = 0; i < m.vertexCount; i++) {
 			for (int j = 0; j < affectors.Count; j++) {
 				verts[i] = affectors[j].Apply(verts[i]);
 			}
-			// Each frame depth shrinks by 1 percent and z is kept at or below 0, so dents fade
+			// Depth halves every fadeHalfLife seconds and z is kept at or below 0, so dents fade
 			// back toward the flat plane.
-			verts[i].z = Mathf.Min(verts[i].z*0.99f, 0f);
+			verts[i].z = Mathf.Min(verts[i].z*keep, 0f);
 		}
 
 		m.vertices = verts;
